A walking role that runs into something it cannot pass never finishes its move. It keeps pushing against the obstacle with the walk action looping, because the move only ends on reaching the target or on covering the set distance, and neither happens. Whoever starts a move should be able to say how long a role may be held up before the move gives up, and afterwards be able to tell that ending from a normal arrival. Short hold-ups and sliding along a wall should not end it. Moves that do not ask for this must behave as they do today.

The header comment states the two ways a move ends: the target comes within one frame's step, or, with a distance limit set, the role has gone that far from its start. Both depend on the role actually getting somewhere. The walking step itself is a single call to m_cController.Move with dir.normalized * step, followed by return true. The controller stops at colliders, but nothing looks at how far the role really went.

So a wall, a closed door or another role standing in the way leaves the move running for good. The loop animation has just been started or kept going above that call, so the role walks on the spot. Callers such as the flee and walk-forward states test the result of Update to learn that the move is over, and they get true every frame for as long as the obstacle stands.

Take a speed of 4 and a frame of 0.02 seconds, which gives a step of 0.08. The target is 5 units ahead and a wall stops the role after 2. The remaining distance stays at 3, well above 0.08, and the distance from the start stays at 2. Under the present lines Update returns true on that frame and on every later one.

The fix belongs right around the Move call, because that is where the wanted step and the achieved step are both known. I read the position before and after the call and project the difference onto the walking direction. If that gives at least a tenth of the step, the role is getting on and the held-up time goes back to zero. If not, the frame's time is added, and once the total reaches the allowed time the move stops and returns false. With 0.5 seconds allowed, the wall example gains 0 against a threshold of 0.008 and ends after about 25 frames.

I considered using the collision flags that Move returns. They are set for any side contact, including a role that slides along a wall and makes good headway, so they would end moves that are going fine. For a wall met at 45 degrees, the slide keeps about half the step in the walking direction, 0.04 out of 0.08, which is far above 0.008, and the move goes on. Only a nearly head-on contact falls under a tenth, and there the role is creeping so slowly that calling it held up is fair.

The other candidate is to watch whether the distance to the target shrinks. That goes wrong when the target is a transform that moves: a role chasing something faster than itself never closes the gap although it walks freely. Measuring the role's own headway in each frame avoids that. It also leaves out displacement that comes from elsewhere, such as gravity or a push applied by the owner, since only what happens across this one call is counted. The walking direction is level, so a change in height adds nothing to the projection.

It has to be opt-in. MovieSys and the control states build these moves today without expecting a third ending, and a scripted scene could well rely on a role waiting until a door opens. A new SetBlockTime takes the seconds, and its default of 0 means the role keeps pushing forever, exactly as now. In that case the check returns false before it touches any state. The setting persists like the turn speed does, so an owner that reuses one mover sets it once.

A false from Update alone does not say why the move ended, and a state that picks a new flee point needs to know that it did not arrive. IsBlocked answers that. The flag is raised just before Stop and cleared in Reset along with the held-up time, so it stays readable after the move is over and a restarted move begins clean. Stop itself I leave alone: clearing the flag there would wipe the answer at the very moment it is produced.

A few cases need care. With a paused clock the step is 0, and 0 >= 0 would count as headway and wipe the accumulated time, so a step of 0 leaves the count as it is. Time is counted only directly after a Move call, so frames in which the role does not walk add nothing. Changing the allowed time in the middle of a move starts the count afresh. Whether MoveBase already has members with these names still has to be checked, though it is unlikely.

A test should pin down the head-on wall with a time set: Update turns false after roughly that time and IsBlocked is true. The same wall without a time must keep returning true. An obstacle removed before the time runs out must let the role arrive with IsBlocked false, and an angled wall must not end the move. A Reset after a blocked ending must clear the flag and grant the full time again. The header comment lists the endings, so it gains the new one.

@@ -3,7 +3,8 @@
  * move action. With rotation on, the role turns toward the way it goes at its turn speed: while
  * walking (RotateWhenMove), or first on the spot and then walking. The move ends when the target
  * is within one frame's step (the role is put on it) or, with a distance limit set, once that far
- * from the start. Height is left to gravity or to the owner.
+ * from the start. With a block time set it also ends once something has held the role up for that
+ * long; IsBlocked() tells this ending from the others. Height is left to gravity or to the owner.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
     private float m_fTurnSpeed;
     private Vector3 m_vecStartPos;
 
+    /// <summary>
+    /// Share of a step that must be gained toward the target for the role to count as getting on.
+    /// </summary>
+    private const float BLOCK_RATIO = 0.1f;
+
+    /// <summary>
+    /// Seconds the role may be held up before the move gives up; 0 means it never does.
+    /// </summary>
+    private float m_fBlockTime;
+    private float m_fBlockedTime;
+    private bool m_bBlocked;
+
     public MoveTarget(Role role, CharacterController cc)
         : base(role, cc)
     {
@@ -27,10 +40,29 @@
         m_fTurnSpeed = speed;
     }
 
+    /// <summary>
+    /// Ends the move once the role has been held up for this many seconds on end; 0 turns it off.
+    /// </summary>
+    public void SetBlockTime(float time)
+    {
+        m_fBlockTime = time;
+        m_fBlockedTime = 0;
+    }
+
+    /// <summary>
+    /// True if the last move ended because the role was held up; cleared by Reset.
+    /// </summary>
+    public bool IsBlocked()
+    {
+        return m_bBlocked;
+    }
+
     public override void Reset(ACTION_INDEX ai, float speed)
     {
         base.Reset(ai, speed);
         m_vecStartPos = m_cRole.GetPos();
+        m_fBlockedTime = 0;
+        m_bBlocked = false;
     }
 
     public override bool Update()
@@ -81,8 +113,35 @@
             m_cAnimation.PlayAnimation(m_eAction, WrapMode.Loop);
         }
 
-        m_cController.Move(dir.normalized * step);
+        Vector3 forward = dir.normalized;
+        Vector3 before = trans.position;
+        m_cController.Move(forward * step);
+        if (CheckBlocked(trans.position - before, forward, step))
+        {
+            m_bBlocked = true;
+            Stop();
+            return false;
+        }
         return true;
+    }
+
+    // Counts the time without headway; true once it reaches the block time.
+    private bool CheckBlocked(Vector3 moved, Vector3 forward, float step)
+    {
+        if (m_fBlockTime <= 0 || step <= 0)
+        {
+            return false;
+        }
+
+        // forward is level, so a change in height does not count as headway.
+        if (Vector3.Dot(moved, forward) >= step * BLOCK_RATIO)
+        {
+            m_fBlockedTime = 0;
+            return false;
+        }
+
+        m_fBlockedTime += GameTime.deltaTime;
+        return m_fBlockedTime >= m_fBlockTime;
     }
 
     public override void Stop()
